Dragging on the hue/saturation circle only gives a sensible area when the user drags towards larger hue and saturation. Dragging back from hue 60 to 30 reports 60 as the minimum and 30 as the maximum, which is the same form as an area crossing zero hue. Dragging inwards reports a minimum saturation above the maximum.

The reported area should be what the drag swept, whichever way it went. Minimum hue should exceed maximum only when the area crosses zero, a full turn should select every hue, saturation should always be ordered, and the colourless centre should not disturb the hue range.

The selection logic sits in setSelectedArea, which takes two points, converts each to a hue and a saturation, and writes the first into HueMin and SatMin and the second into HueMax and SatMax. Its own comment admits that the values are not ordered, so a backward drag leaves HueMin above HueMax. The names of the properties promise a minimum and a maximum, but what they hold is a start and an end.

For saturation this is simply wrong. Saturation runs from 0 at the centre to 1 at the rim and does not wrap, so a drag from 0.8 inwards to 0.3 has exactly one sensible reading, 0.3 to 0.8. Today it gives SatMin 0.8 and SatMax 0.3. Any code that tests whether a colour lies between the two finds nothing, unless it happens to reorder the values itself.

Hue is harder, because it is an angle. A drag from 350 forward to 10 gives HueMin 350 and HueMax 10 today, and that is a meaningful answer: start at 350, go up through zero, stop at 10. A drag from 60 back to 30 gives HueMin 60 and HueMax 30, which has the same shape but means something quite different. Read the same way as the first, it describes 330 degrees of the circle that the user never touched.

The tempting fix is to sort both pairs with Math.Min and Math.Max. That is right for saturation and wrong for hue: the 350 to 10 drag would become 10 to 350, so a narrow band of reds would turn into nearly the whole circle. Two end points alone cannot tell these cases apart, since 10 and 350 are joined by a short arc and by a long one, and the user may have meant either.

What does distinguish them is the path. The control handles every mouse move while it has the capture, so it can add up the signed change of hue as the drag goes along. A positive total means the drag went towards growing hue, so the start is the minimum; a negative total means the end is the minimum. I therefore replace the stored start point with the hue and saturation at the start, the last hue met, and the accumulated sweep.

Each step between two successive positions has to take the shorter way round. The raw difference from 350 to 10 is -340, which is really +20, so getHueStep adds or subtracts a full circle whenever the difference is more than half a circle in size. This assumes that the pointer does not travel over 180 degrees between two events. Close to the centre a small movement can do that, but there the two possible arcs are both about half the circle, so a wrong guess costs little.

With that in place, the drag from 60 to 30 accumulates -30 and reports HueMin 30 and HueMax 60, where it reports 60 and 30 today. The drag from 350 to 10 accumulates +20 and reports 350 and 10, as it does now. The interesting case is 10 moved back through zero to 350: the present lines give 10 and 350, the long arc, while the new ones accumulate -20 and give 350 and 10, the arc that was actually swept. Going the long way round from 10 to 350 accumulates +340 and still gives 10 and 350.

A drag can also go all the way round. Once the size of the sweep reaches 360, start and end no longer describe the selection, so I report 0 to 360, which matches the range that the etalon image is documented to cover. I deliberately do not cap the running total at 360. If it were capped, turning back after overshooting would leave the total out of step with the pointer, whereas uncapped it always agrees with the hue under the pointer.

The centre needs its own rule. At saturation zero there is no real hue, and whatever HsvColor returns there is arbitrary, probably zero. Feeding that into the sum could add a large false step just because the pointer brushed the middle. trackHue therefore ignores positions whose saturation is zero within the MathHelper tolerance, and the last real hue stands as the end of the range. The saturation of such a position still counts, so the area does reach down to the centre.

A drag that begins on the centre has the same trouble at the other end, because its starting hue is just as arbitrary. For that reason the last hue is nullable and stays null until the drag meets a real colour, and the first real hue then becomes the start of the range. If the drag never leaves the centre, the hue reported there is used for both ends, which matches what the present code does for a click on that spot.

The mouse handlers keep their shape. Pressing the button now records the starting colour instead of the starting point, and it still leaves the four properties alone and raises nothing. Moving and releasing both extend the selection to the current position. Applying the release position a second time is harmless, since the step from a hue to itself is zero. A plain click still yields an area whose two ends coincide. One consequence is that the starting colour is fixed when the button goes down and is no longer recomputed on every move, which only matters if the control is resized during a drag.

Change notification stays a single event per call. The present code compares the start pair and the end pair separately and raises a flag if either differs; the new code compares the four final values in one condition, with the same DoubleEqual tolerance, then stores them and repaints. This matters because one movement can now alter values on both sides, for instance when the drag turns back past its starting hue, and listeners should see only the finished state.

For callers, the types and names of the properties do not change, but one meaning becomes firm: HueMin above HueMax now always means that the area passes through zero hue. I put that into the comment on HueMin, because it is the one thing that a reader could not guess. Code that draws or filters by these values still has to be checked for how it treats that case, though it can already receive such values from a forward drag over zero today.

Tests should drive the control through press, move and release, and pin down the forward, backward and zero-crossing drags with the values above. They should also cover an inward drag for saturation, a full turn giving 0 to 360, a full turn partly undone returning to an ordinary range, and a path over the exact centre leaving the hue range undisturbed. A last check is that repeating the same position raises no further SelectedAreaChanged event.

@@ -24,9 +24,22 @@
         #region Private fields
 
         /// <summary>
-        /// Initial point of user selection of hsv range.
-        /// </summary>
-        private Point _firstSelectingPoint;
+        /// Number of degrees in the whole hue circle.
+        /// </summary>
+        private const double FullCircle = 360;
+        /// <summary>
+        /// Hue and saturation at which the drag started.
+        /// </summary>
+        private double _firstHue;
+        private double _firstSaturation;
+        /// <summary>
+        /// Last hue met by the drag. Null until the drag leaves the colourless centre.
+        /// </summary>
+        private double? _lastHue;
+        /// <summary>
+        /// Signed angle covered by the drag so far, positive towards growing hue.
+        /// </summary>
+        private double _hueSweep;
         /// <summary>
         /// Covers hue 0..360 and saturation 0..1. Its bitmap size sets the control's size.
         /// </summary>
@@ -58,7 +71,8 @@
         public event EventHandler SelectedAreaChanged;
 
         /// <summary>
-        /// Gets or sets minimum Hue in the selected area.
+        /// Gets or sets minimum Hue in the selected area. After a user selection it is greater
+        /// than <see cref="HueMax"/> only when the area passes through zero hue.
         /// </summary>
         public double HueMin
         {
@@ -115,7 +129,7 @@
             // Capture makes the drag keep tracking outside the control until the mouse is
             // released.
             Capture = true;
-            _firstSelectingPoint = e.Location;
+            beginSelection(e.Location);
             // Marks the event as handled so the drag is not passed on as a chained event.
             e.Trapped = true;
             base.OnMouseDown(e);
@@ -130,8 +144,7 @@
         {
             if (Capture)
             {
-                Point selectedPoint = e.Location;
-                setSelectedArea(_firstSelectingPoint, selectedPoint);
+                extendSelection(e.Location);
             }
             e.Trapped = true;
             base.OnMouseMove(e);
@@ -146,8 +159,7 @@
             // Applies the final point once more, then ends the drag.
             if (Capture)
             {
-                Point selectedPoint = e.Location;
-                setSelectedArea(_firstSelectingPoint, selectedPoint);
+                extendSelection(e.Location);
                 Capture = false;
             }
             e.Trapped = true;
@@ -175,37 +187,89 @@
         }
 
         /// <summary>
-        /// The first point sets the minimum values and the second the maximum. They are not
-        /// ordered, so HueMin can end up greater than HueMax when dragging backwards.
-        /// </summary>
-        private void setSelectedArea(Point firstPoint, Point secondPoint)
-        {
-            bool isStateChanged = false;
-
-            PointF frstResPoint = convertPointToHSVCoords(firstPoint);
-            HsvColor hsv = HsvColor.GetHSVFromCoords(frstResPoint.X, frstResPoint.Y);
+        /// Starts a new drag. The selected area stays as it is until the drag moves or ends.
+        /// </summary>
+        private void beginSelection(Point point)
+        {
+            HsvColor hsv = getHsvColor(point);
+            _firstHue = hsv.Hue;
+            _firstSaturation = hsv.Saturation;
+            _lastHue = null;
+            _hueSweep = 0;
+            trackHue(hsv);
+        }
+
+        /// <summary>
+        /// Adds the way from the last hue to the given color to the sweep of the drag.
+        /// </summary>
+        private void trackHue(HsvColor hsv)
+        {
+            // The centre of the circle has no meaningful hue.
+            if (MathHelper.DoubleEqual(hsv.Saturation, 0))
+            {
+                return;
+            }
+
+            if (_lastHue.HasValue)
+            {
+                _hueSweep += getHueStep(_lastHue.Value, hsv.Hue);
+            }
+            else
+            {
+                _firstHue = hsv.Hue;
+            }
+            _lastHue = hsv.Hue;
+        }
+
+        /// <summary>
+        /// Gets the signed angle between two hues, going the shorter way round the circle.
+        /// </summary>
+        private static double getHueStep(double fromHue, double toHue)
+        {
+            double step = toHue - fromHue;
+            if (step > FullCircle / 2)
+            {
+                return step - FullCircle;
+            }
+            return step < -FullCircle / 2 ? step + FullCircle : step;
+        }
+
+        private HsvColor getHsvColor(Point point)
+        {
+            PointF coords = convertPointToHSVCoords(point);
+            return HsvColor.GetHSVFromCoords(coords.X, coords.Y);
+        }
+
+        /// <summary>
+        /// Selects the area swept from the start of the drag to the given point.
+        /// </summary>
+        private void extendSelection(Point point)
+        {
+            HsvColor hsv = getHsvColor(point);
+            trackHue(hsv);
+
+            // The direction of the drag tells which of its ends is the minimum hue.
+            double lastHue = _lastHue ?? _firstHue;
+            double hueMin = _hueSweep >= 0 ? _firstHue : lastHue;
+            double hueMax = _hueSweep >= 0 ? lastHue : _firstHue;
+            if (Math.Abs(_hueSweep) >= FullCircle)
+            {
+                hueMin = 0;
+                hueMax = FullCircle;
+            }
+                
+            double satMin = Math.Min(_firstSaturation, hsv.Saturation);
+            double satMax = Math.Max(_firstSaturation, hsv.Saturation);
 
             // Compares with a tolerance so that sub-precision jitter does not raise change events.
-            if (!MathHelper.DoubleEqual(hsv.Hue, HueMin) || !MathHelper.DoubleEqual(hsv.Saturation, SatMin))
-            {
-                HueMin = hsv.Hue;
-                SatMin = hsv.Saturation;
-                isStateChanged = true;
-            }
-                
-            PointF scndResPoint = convertPointToHSVCoords(secondPoint);
-            HsvColor hsv1 = HsvColor.GetHSVFromCoords(scndResPoint.X, scndResPoint.Y);
-
-            if (!MathHelper.DoubleEqual(hsv1.Hue, HueMax) || !MathHelper.DoubleEqual(hsv1.Saturation, SatMax))
-            {
-                HueMax = hsv1.Hue;
-                SatMax = hsv1.Saturation;
-                isStateChanged = true;
-            }
-
             // Repaints and notifies only once per call, even when both ends changed.
-            if (isStateChanged)
-            {
+            if (!MathHelper.DoubleEqual(hueMin, HueMin) || !MathHelper.DoubleEqual(satMin, SatMin) ||
+                !MathHelper.DoubleEqual(hueMax, HueMax) || !MathHelper.DoubleEqual(satMax, SatMax))
+            {
+                HueMin = hueMin;
+                HueMax = hueMax;
+                SatMin = satMin;
+                SatMax = satMax;
                 Invalidate();
                 onSelectedAreaChanged();
             }
